A pawn in a wheelchair moves at exactly its Manipulation level, whatever that level is. A pawn with boosted hands can outrun a walking colonist, and a def author has no way to make one chair slower or faster than another. Wheelchair defs should be able to scale the Manipulation-derived movement and set an upper limit on it from XML. Bad values should be reported when defs load. A def that sets nothing must behave exactly as today, so existing saves and defs are unaffected.

Today the Harmony prefix on PawnCapacityUtility.CalculateCapacityLevel is all-or-nothing. When the capacity asked for is Moving and the pawn wears apparel whose def is DefOf.Wheelchair, it computes Manipulation for the same hediff set and returns that as the Moving result. It then skips the original method. The Manipulation level passes through untouched. The chair adds nothing of its own, so a pawn with bionic arms gets above-normal movement purely from its hands, and every wheelchair def behaves identically.

WheelchairClassProperties only sets compClass in its constructor and carries no data. That is the obvious home for per-def tuning. It is already the CompProperties that defs list to get WheelchairClass, and values read from XML there cost nothing to set up. I add two public fields: movingFactor, defaulting to 1f, and maxMoving, defaulting to float.MaxValue. With those defaults, manipulation times 1 and then the minimum against float.MaxValue gives back the manipulation value unchanged. A def that sets neither field behaves exactly as it does now.

I also considered a different approach, which is to let any apparel carrying the comp count as a wheelchair instead of the single DefOf.Wheelchair. The prefix and the hediff's Tick would then both have to change, and that is a separate feature. I keep the DefOf.Wheelchair test in both places as it is. I only make the tuning come from whatever comp that apparel carries.

WheelchairClass gets a Props accessor and a method, MovingFromManipulation, that applies the factor and then the cap. I keep the formula on the comp, not in the prefix. The rule belongs to the chair, and the prefix only needs to find the chair and hand it a number. Props uses an as-cast rather than a hard cast. A def could name WheelchairClass directly as compClass with a plain CompProperties, and a hard cast would then throw from inside a capacity calculation that runs constantly. With the as-cast, Props is null in that case, and MovingFromManipulation returns the manipulation value unchanged.

The prefix needs the worn apparel itself, not only the knowledge that it exists. So the Any call becomes FirstOrDefault over WornApparel. System.Linq is already imported and Apparel comes from RimWorld, so no new imports are needed. I keep the capacity check first. The old condition short-circuited on capacity == PawnCapacityDefOf.Moving before touching the apparel list, and this method runs for every capacity of every pawn. So I only search the apparel when Moving is asked for. The null-conditional chain stays the same, so pawns without an apparel tracker still fall through to the original calculation. The comment about that remains true.

The nested call still asks for PawnCapacityDefOf.Manipulation. It re-enters the prefix, fails the Moving check, and is computed by the original method, so the existing comment about re-entry stays accurate. The only difference is that its result goes into a local before the chair adjusts it. TryGetComp<WheelchairClass> fetches the comp. If the Wheelchair def somehow lacks the comp, the raw manipulation value is used, which again matches current behaviour. The return of false and the Log.Message("TEST") call are untouched.

Here are some example values. Say a pawn's Manipulation comes out at 0.8 and the def sets nothing. Currently Moving is 0.8. Afterwards it is min(0.8 × 1, float.MaxValue), which is still 0.8. Now take a def with movingFactor 0.75 and maxMoving 0.7. The same pawn gets min(0.6, 0.7), which is 0.6. A pawn with Manipulation 1.2 used to get 1.2 and now gets min(0.9, 0.7), which is 0.7. So the cap is what stops strong hands from producing faster-than-walking chairs, and the factor is what makes a cheap chair slower.

There is a question of ordering: cap after scaling, or scale after capping. Capping last means maxMoving is literally the highest Moving a chair can give. That is the number a def author thinks in, so I apply the factor first and then the minimum. I do not add a floor. The original calculation already produces a non-negative Manipulation, and a non-negative factor keeps it non-negative.

That raises validation. A negative movingFactor or maxMoving would produce negative movement, which makes no sense. CompProperties has a virtual ConfigErrors(ThingDef parentDef) that the game calls while defs load. I override it, yield everything the base yields, and then add one message per negative field. The messages name the field so a def author can find it. Negative values are only reported, not clamped at runtime. That matches how the rest of the def system treats config errors, and it keeps the runtime formula simple. ConfigErrors returns IEnumerable<string>, and System.Collections.Generic is already imported.

Several things stay as they are. The hediff's Tick logic still checks DefOf.Wheelchair and removes itself after the same number of ticks. Notify_Equipped and Notify_Unequipped still mark capacities dirty, and Notify_Equipped still adds the hediff in the same way. WheelchairClass and WheelchairClassProperties keep their names and their public constructor, so defs that reference them by class name still load. StartUp still calls PatchAll, which picks up the nested patch class by its attributes, and those attributes do not change. The header comment at the top of the file says the pawn moves at its Manipulation level and that the prefix swaps in Manipulation's calculation. Both statements become incomplete, so I reword them to mention the scaling and cap.

For Math.Min I write System.Math.Min explicitly rather than pulling in UnityEngine's Mathf. The file has no Unity import, and adding one alongside Verse risks name clashes for no gain. Comparing against float.MaxValue is exact, because multiplying a finite manipulation level by a finite factor stays finite. The default therefore never clips anything.

A test should pin down four things. The first is the unchanged default: a Wheelchair def with no extra fields yields Moving equal to Manipulation. The second is scaling: factor 0.5 on Manipulation 1.0 gives 0.5. The third is the cap: factor 1 and maxMoving 0.7 on Manipulation 1.2 gives 0.7. The fourth is ConfigErrors: it reports a negative factor and a negative cap separately, and reports nothing for the defaults. It is also worth checking that a pawn without the chair still gets its normal Moving value, and that asking for Manipulation directly on a chair-wearing pawn is untouched by the factor.

@@ -1,8 +1,9 @@
 /*
- * Lets a pawn wearing the wheelchair apparel move at its Manipulation level. Equipping it adds the
- * wheelchair hediff. Each tick, that hediff checks the pawn's worn apparel and removes itself
- * after several ticks without the wheelchair. A Harmony prefix replaces the Moving capacity
- * calculation with Manipulation's while the wheelchair is worn.
+ * Lets a pawn wearing the wheelchair apparel move at its Manipulation level, scaled and capped by
+ * the wheelchair's comp properties. Equipping it adds the wheelchair hediff. Each tick, that
+ * hediff checks the pawn's worn apparel and removes itself after several ticks without the
+ * wheelchair. A Harmony prefix replaces the Moving capacity calculation with Manipulation's,
+ * adjusted by those properties, while the wheelchair is worn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,55 @@
         {
             compClass = typeof(WheelchairClass);
         }
+
+        /// <summary>
+        /// Multiplies the Manipulation level before it is used as the Moving level. 1 keeps
+        /// Manipulation unchanged.
+        /// </summary>
+        public float movingFactor = 1f;
+
+        /// <summary>
+        /// Highest Moving level the wheelchair can give, applied after movingFactor. The default
+        /// places no limit.
+        /// </summary>
+        public float maxMoving = float.MaxValue;
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            if (movingFactor < 0f)
+            {
+                yield return "movingFactor must not be negative";
+            }
+            if (maxMoving < 0f)
+            {
+                yield return "maxMoving must not be negative";
+            }
+        }
     }
     
     public class WheelchairClass : ThingComp
     {
+        public WheelchairClassProperties Props => props as WheelchairClassProperties;
+
+        /// <summary>
+        /// Turns a Manipulation level into the Moving level this wheelchair gives: the level is
+        /// multiplied by movingFactor and then held at or below maxMoving. Without
+        /// WheelchairClassProperties the level is returned unchanged.
+        /// </summary>
+        public float MovingFromManipulation(float manipulation)
+        {
+            WheelchairClassProperties properties = Props;
+            if (properties == null)
+            {
+                return manipulation;
+            }
+            return System.Math.Min(manipulation * properties.movingFactor, properties.maxMoving);
+        }
+
         public override void Notify_Equipped(Pawn pawn)
         {
             Log.Message("EQUIPPED");
@@ -103,12 +149,21 @@
 
                 // The null-conditional chain lets pawns without apparel tracking fall through to
                 // the original calculation.
-                if (capacity == PawnCapacityDefOf.Moving && diffSet.pawn?.apparel?.WornApparel?.Any(x => x.def == DefOf.Wheelchair) == true)
+                Apparel wheelchair = null;
+                if (capacity == PawnCapacityDefOf.Moving)
+                {
+                    wheelchair = diffSet.pawn?.apparel?.WornApparel?.FirstOrDefault(x => x.def == DefOf.Wheelchair);
+                }
+
+                if (wheelchair != null)
                 {
                     Log.Message("TEST");
                     // The nested call re-enters this prefix with Manipulation, which fails the
                     // Moving check, so the original method computes it.
-                    __result = PawnCapacityUtility.CalculateCapacityLevel(diffSet, PawnCapacityDefOf.Manipulation, impactors);
+                    float manipulation = PawnCapacityUtility.CalculateCapacityLevel(diffSet, PawnCapacityDefOf.Manipulation, impactors);
+                    // A wheelchair without the comp keeps the plain Manipulation level.
+                    WheelchairClass comp = wheelchair.TryGetComp<WheelchairClass>();
+                    __result = comp != null ? comp.MovingFromManipulation(manipulation) : manipulation;
                     // Returning false skips the original Moving calculation.
                     return false;
                 }
